A beam from a line weapon always has the same thickness from the muzzle to the point it hits, because one width is applied to every segment at both ends. Designers cannot make a beam that narrows to a point or flares out at the target. Please add an inspector setting for how wide the beam is at the target relative to its width at the muzzle, with the change spread evenly along the whole beam, including short beams and during the fade. Weapons that leave the setting alone must look exactly as they do now.

The beam has one public width, and everything that draws it applies that number twice per segment. In Fire, both the short and the long layout call SetWidth(width, width) on the start and end renderers, and the long layout does the same for the middle one. In Update, the fade computes a shrunken width and again passes it as both arguments to all three. SetWidth already takes a start and an end value, so the renderers can draw a taper. The weapon simply never asks for one.

The setting I want is a multiplier instead of an absolute width at the target. With an absolute value, every weapon that already has its own width would need a matching second number, and any fixed default would change how some of them look. A multiplier defaulting to 1 means "as wide as the muzzle" whatever width happens to be. I call it endWidthScale and place it next to width, as a public field like its neighbours, so it appears in the inspector the same way.

The difficulty is that the beam is three renderers. If I only changed the last argument on the end cap, the whole taper would be squeezed into the cap, and a long beam would stay even until just before the target. Tapering each renderer separately from full to scaled width would be worse, because the thickness would jump at each joint. The width has to be a function of distance along the entire beam, and neighbouring segments must agree on it where they meet.

So I need to know how far along the beam each joint lies. In the long layout the start cap ends fadeLength units from the muzzle and the end cap begins fadeLength units before the target, so the fractions are fadeLength / distance and 1 - fadeLength / distance. That branch runs only when distance is at least 2, so the division is safe. In the short layout the two caps meet halfway, so both fractions are 0.5 and no division is needed, even when the target sits exactly on the muzzle.

Update has to reproduce the same shape on every faded frame, so the fractions must outlive Fire. I keep them in two private fields which each Fire overwrites, and that also suits an object that is fired more than once. I store fractions and not finished widths because Update reads this.width afresh each time. Storing widths would freeze a value that can currently be changed while the beam is on screen, and the same reasoning applies to the new multiplier.

One private method, setSegmentWidths, then takes a base width and sets all three renderers, with taperedWidth doing the interpolation through Mathf.Lerp. Fire passes width and Update passes its faded value. The finished state of the fade can pass 0, which gives zero at every point just as the present explicit calls do. That leaves a single place that knows how a taper is divided among the segments, so the fade and the initial layout cannot drift apart.

Take width 0.2, fadeLength 1, a target 10 units away and a multiplier of 0.5. Today each renderer gets 0.2 at both ends, and there is nothing to set to alter that. With the new code the fractions are 0.1 and 0.9, so the start cap runs from 0.2 to 0.19, the middle from 0.19 to 0.11 and the end cap from 0.11 to 0.1. When the fade has brought the base width down to 0.15, those points become 0.15, 0.1425, 0.0825 and 0.075: the same profile at three quarters of the size.

For a short shot of 1.5 units with the same settings, both caps are 0.2 wide throughout today. Under the new code the start cap narrows from 0.2 to 0.15 and the end cap goes on from 0.15 to 0.1, meeting at the midpoint. The short layout also sets the middle renderer's width to zero and its vertex count to zero. I keep both calls, and the width call has to come after setSegmentWidths, since that method gives the middle a width as well.

Overlapping caps deserve a thought. If fadeLength is more than half the distance, the start cap already reaches past the point where the end cap begins, and the middle runs backwards between them. That is a matter of positions, which I leave alone. The widths still follow position along the beam, so the joints match. If fadeLength even exceeds the distance, Mathf.Lerp clamps the fraction, and a cap that overshoots takes the width at the target or at the muzzle instead of something beyond the intended range.

With the default multiplier, the interpolation goes from 1 to 1 and yields 1 for any fraction, so every renderer receives the base width unchanged at both ends. This also covers an Update that runs before any Fire, when both fractions are still zero. Existing weapons should pick up the field's initial value of 1, since Unity normally keeps the initializer for a field missing from saved data.

LaserWeapon derives from LineWeapon, so it inherits the new setting. No public signature changes and the helpers are private, so its existing calls keep working. If it sets renderer widths on its own, those calls would probably override the taper, which is worth checking before anyone sets a multiplier on a laser. At the default there is nothing to notice there.

A test should pin the default first: with a multiplier of 1, short and long beams keep equal widths at both ends of each cap, both on firing and mid-fade. Then, with 0.5, it should check the joint widths for the 10 unit and 1.5 unit shots above, that the short layout still zeroes the middle on firing, and that everything reaches zero once the fade is over. A multiplier of 0 is a useful extra case, since the beam should then come to a point exactly at the target, and a value above 1 should flare it.

@@ -1,6 +1,7 @@
 /*
  * Draws an instant beam from the weapon to a target point using three LineRenderers: a start cap,
- * a middle span and an end cap. Fire lays out the segments and moves the weapon object itself to
+ * a middle span and an end cap. The beam has an even width unless endWidthScale makes it narrow or
+ * flare towards the target. Fire lays out the segments and moves the weapon object itself to
  * the target. When directWeaponHit is set, it also schedules a hit on the Destroyable under the
  * target, using that object's collider nearest the target point. Update then fades every segment's
  * width to zero after fadeDelay, over fadeTime seconds, using the timer that Fire resets. Disable
@@ -19,12 +20,22 @@
     public LineRenderer end;
     public float fadeLength = 1.0f;
     public float width = 0.2f;
+    // Width at the target as a multiple of width, which applies at the muzzle. 1 keeps the beam
+    // even, values below 1 narrow it towards the target (0 ends in a point) and values above 1
+    // flare it.
+    public float endWidthScale = 1.0f;
     public float fadeTime = 0.4f; //in seconds
     public float fadeDelay = 0;
 
     public bool directWeaponHit;
 
     private float t;
+
+    // How far along the beam the start cap ends and the end cap begins, from 0 at the muzzle to 1
+    // at the target. Fire sets them and Update reuses them, so a tapered beam keeps its shape while
+    // it fades.
+    private float startCapFraction;
+    private float endCapFraction;
 
     /// <summary>
     /// Among the enabled colliders under target that aren't on the ragdollMask layer, returns the
@@ -48,6 +59,29 @@
             }
         }
         return c;
+    }
+
+    /// <summary>
+    /// Sets the widths of all three segments so that the beam changes evenly from baseWidth at the
+    /// muzzle to baseWidth times endWidthScale at the target. Neighbouring segments get the same
+    /// width at the joint between them.
+    /// </summary>
+    private void setSegmentWidths(float baseWidth)
+    {
+        float startCapWidth = taperedWidth(baseWidth, startCapFraction);
+        float endCapWidth = taperedWidth(baseWidth, endCapFraction);
+        start.SetWidth(baseWidth, startCapWidth);
+        middle.SetWidth(startCapWidth, endCapWidth);
+        end.SetWidth(endCapWidth, taperedWidth(baseWidth, 1f));
+    }
+
+    /// <summary>
+    /// Returns the beam's width at the given fraction of its length, where 0 is the muzzle and 1 is
+    /// the target. Fractions outside that range are clamped to it.
+    /// </summary>
+    private float taperedWidth(float baseWidth, float fraction)
+    {
+        return baseWidth * Mathf.Lerp(1f, endWidthScale, fraction);
     }
 
     public override void Fire(Transform targetTransform, Vector3 target)
@@ -89,8 +123,11 @@
         // last 0.75.
         if (distance < 2f)
         {
+            // The caps meet halfway, so both have the beam's midpoint width there.
+            startCapFraction = 0.5f;
+            endCapFraction = 0.5f;
+            setSegmentWidths(width);
             start.useWorldSpace = true;
-            start.SetWidth(width, width);
             start.SetVertexCount(2);
             start.SetPosition(0, startPoint);
             start.SetPosition(1, startPoint + dir * distance / 2);
@@ -98,27 +135,28 @@
             middle.SetWidth(0, 0);
             middle.SetVertexCount(0);
             end.useWorldSpace = true;
-            end.SetWidth(width, width);
             end.SetVertexCount(2);
             end.SetPosition(0, targetPoint - dir * distance / 2);
             end.SetPosition(1, targetPoint);
         }
         else
         {
+            // The joints lie fadeLength away from either end. For example, at distance 10 with
+            // fadeLength 1 they are at 0.1 and 0.9 of the beam.
+            startCapFraction = fadeLength / distance;
+            endCapFraction = 1f - fadeLength / distance;
+            setSegmentWidths(width);
             start.useWorldSpace = true;
-            start.SetWidth(width, width);
             start.SetVertexCount(2);
             start.SetPosition(0, startPoint);
             // Longer beams get fadeLength-long caps at each end, and the middle segment spans the
             // gap between them.
             start.SetPosition(1, startPoint + dir * fadeLength);
             middle.useWorldSpace = true;
-            middle.SetWidth(width, width);
             middle.SetVertexCount(2);
             middle.SetPosition(0, startPoint + dir * fadeLength);
             middle.SetPosition(1, targetPoint - dir * fadeLength);
             end.useWorldSpace = true;
-            end.SetWidth(width, width);
             end.SetVertexCount(2);
             end.SetPosition(0, targetPoint - dir * fadeLength);
             end.SetPosition(1, targetPoint);
@@ -152,15 +190,12 @@
                 // localT 0.1 gives 0.15. The local variable shadows the field, so this.width holds
                 // the full width.
                 float width = (1 - (localT / fadeTime)) * this.width;
-                start.SetWidth(width, width);
-                middle.SetWidth(width, width);
-                end.SetWidth(width, width);
+                // Every point of the beam shrinks in the same proportion, so a taper is kept.
+                setSegmentWidths(width);
             }
             else
             {
-                start.SetWidth(0, 0);
-                middle.SetWidth(0, 0);
-                end.SetWidth(0, 0);
+                setSegmentWidths(0);
             }
         }
         t += Time.deltaTime;
